RadioButtonGroup.SelectedId claims the first button is selected before anything is checked, and keeps naming a button after it has been unchecked. It should be -1 whenever nothing is selected. Looking up an id outside the group, including that -1, should give null rather than fail.

The constructor starts selectedId at 0, and 0 is also the id of a real button, most likely the first one in the group. A caller reading SelectedId on a fresh group therefore can't tell "nothing chosen yet" from "first button chosen". ProcessSelect adds to this: when isChecked is false it returns at once, so selectedId keeps the last checked id even when the button being unchecked is that very one.

I want a value that can't be a position in the group, and -1 is the usual choice. Resetting to 0 on uncheck would only repeat the ambiguity. Computing SelectedId by scanning for a checked button is another way, but it depends on when IsChecked changes relative to the ProcessSelect call, which I would have to check in the base class. Keeping the stored field and clearing it at the right moment is smaller. The new default has one consequence: passing SelectedId straight to GetItemById now hands it -1, and that method indexes itemGroup directly, which presumably throws. So the lookup has to return null for ids below 0 or at or beyond Count.

The delicate case is moving the selection. When a second button is checked, selectedId takes its Id before the loop over the other buttons runs. That loop presumably unchecks them and so probably re-enters ProcessSelect with false for the old button. By then the old button's Id no longer equals selectedId, so comparing ids before clearing leaves the new selection alone. Clearing on every uncheck would wipe it out.

Take a group of three buttons with ids 0 to 2. Before any check, SelectedId gives 0 today and will give -1. After checking button 1 it gives 1 both ways, which is what the existing test expects of a group. If button 1 is then unchecked, today it still gives 1, and it will give -1. GetItemById(3) goes past the end today and will return null. Tests should pin down the fresh group, a move from one button to another, the uncheck of the selected button, and lookups at -1 and at Count.

@@ -81,13 +81,13 @@
     {
         public RadioButtonGroup() : base()
         {
-            selectedId = 0;
+            selectedId = -1;
         }
 
         /**
         * @brief Gets the SelectedId property of the RadioButtonGroup.
         * @since_tizen 3.0
-        * @return The index of the selected RadioButton in the group.
+        * @return The index of the selected RadioButton in the group. Returns -1 if no RadioButton is selected.
         * @see Tizen.TV.Halo.RadioButton.Id
         */
         public int SelectedId
@@ -107,6 +107,11 @@
          */
         public RadioButton GetItemById(int itemId)
         {
+            if (itemId < 0 || itemId >= itemGroup.Count)
+            {
+                return null;
+            }
+
             return itemGroup[itemId] as RadioButton;
         }
 
@@ -114,6 +119,11 @@
         {
             if (isChecked == false)
             {
+                // When the selection moves, selectedId already holds the new id here.
+                if (checkControl.Id == selectedId)
+                {
+                    selectedId = -1;
+                }
                 return;
             }
 
